The MQTT tests cover only one frame per test, so two things the physical layer must get right go unchecked. First, several CII frames arriving back to back must stay separate and come out in order. Second, a frame on the CII topic must decode cleanly after a message on another topic. The Status payload used here consists of HDLC flag bytes, so if any of it leaked into the buffer it would corrupt framing. I want test cases for both situations. The publish helper should also be able to send several messages over one connection.

The test class starts the broker through MqttPhysicalIO, publishes with a separate MQTTnet client and checks what the driver side buffers. PublishAsync takes a topic and one payload. It connects as "meter-interface", publishes that single message and disconnects. The CII test publishes one frame built with CiiFrames.Hdlc(CiiFrames.DataNotification(8642)). It then creates a DlmsReceiver, reads and decodes once, and checks that the second pushed value has raw value 8642. The other-topic test publishes two 0x7E bytes on the Status topic, waits 300 ms, and checks that nothing is buffered and that ReceiveExactEx(2, 200) throws.

Neither test shows what happens once more than one thing has come in. MqttPhysicalIO buffers incoming frames before ReceiveMessage reads them, so the buffer is probably a byte stream or a queue that several frames share. Nothing checks that a second frame survives the first read, or that the two come out in the order they were published. The other-topic test shows that Status bytes are not buffered while the buffer is empty. It does not show that the topic filter still passes a CII frame that follows a Status message. That matters because the Status payload is 0x7E 0x7E, which are HDLC flag bytes. If they reached the buffer, they would most likely disturb the framing of the next real frame rather than just sit there.

To publish two frames in a fixed order, I need both to go out over the same connection. Two separate PublishAsync calls each open and close their own client with the same id. Per-connection ordering is what MQTT promises, so one session is the cleaner setup. The small feature is therefore on the helper: PublishAsync takes its payloads as a params byte[][] and publishes each one in turn before disconnecting. The existing calls pass a single byte[]. That cannot convert to byte[][], so the compiler uses the expanded form and wraps it in a one-element array. Those calls still publish exactly one message over one connection, as they do today. Its doc comment says it publishes one message, and I rewrite it to say one or more, in the order given.

I considered a second helper for the multi-message case, but that would duplicate the connect and disconnect code for no gain. A params parameter keeps one place that owns the client lifetime and leaves every current call site unchanged.

With two more tests that read and decode frames, the same five lines would appear three times. Those lines create a receiver, configure encryption with a default DlmsSettingsEncryption, then assert Passed, PassedFullMessage and the raw value. So I add two small private helpers. CreateReceiver builds a DlmsReceiver on the IO with encryption configured as the first test does now. ReadAndAssertPushedValue asserts ReceiveResultType.Passed and DecodeResultType.PassedFullMessage, then compares the expected value with PushedValues(receiver.CurrentMessage)[1].RawValue. It takes the expected value as a uint and does the comparison itself instead of returning RawValue. That way I do not have to commit to the declared type of RawValue: Assert.Equal gets a uint and whatever RawValue is, exactly as it does today with the 8642u literal. The first test switches to these helpers and keeps all three of its checks.

The first new test publishes frames with values 8642 and 1357 on "RalvenorInterface/4711/CiiMessage" in one session. It then reads twice through one receiver, expecting 8642 first and 1357 second. After both reads it asserts that IsRxDataReceived is false, which pins that the two frames were consumed exactly and nothing extra was left behind. Using one receiver for both reads relies on DlmsReceiver supporting repeated ReceiveMessage and DecodeMessage calls. That is probably its normal use in a driver loop that reads meter pushes continuously.

Take that input as an example. The present helper cannot express it in a single call. Two calls would give two connections, with an ordering the test does not control. With the new helper, PublishAsync(topic, frameA, frameB) sends frameA and then frameB through one client. If the driver handles this correctly, the first ReadAndAssertPushedValue sees 8642 and the second sees 1357. If it swapped or merged the frames, the first read would show 1357, or the decode would not come back as PassedFullMessage.

The second new test publishes { 0x7E, 0x7E } on "RalvenorInterface/4711/Status" and then a frame with value 1357 on the CII topic. It reads once and expects 1357. These are two separate PublishAsync calls, because the topics differ and the helper takes one topic. The Status message is sent first in time, since the first call awaits its disconnect before the second connects. If the filter leaked the Status bytes, the buffer would start with two extra flag bytes in front of the real frame. The decode then probably fails or yields something other than PassedFullMessage. Under correct behaviour the buffer holds only the HDLC frame and decodes to 1357.

Timing needs a word. The existing CII test publishes and then reads straight away, with no delay. It relies on ReceiveMessage waiting for data up to its own timeout. The new tests follow the same pattern. The 300 ms delay in the other-topic test exists only to prove an absence, and a positive read does not need it.

Every new test opens the IO through OpenWithIntegratedBroker and closes it in a finally block, like the existing ones. They are all in the Driver collection and run serially, so reusing the single static Port stays safe. The client id "meter-interface" is reused across sessions, but only one publish session is ever open at a time.

The header comment lists what the class does: either read and decode a frame from the CII topic, or buffer nothing from other topics. That is no longer complete, so I extend it to mention several frames read in order and a CII frame read cleanly after a message on another topic. No existing assertion is dropped or weakened, and the Status and Dispose tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the MQTT physical layer against a broker that MqttPhysicalIO starts itself on a free
  * loopback port. A separate MQTTnet client publishes, and the driver side either reads and decodes
- * a frame from the CII topic or buffers nothing from other topics. The last test checks that
+ * frames from the CII topic or buffers nothing from other topics. Several frames published in one
+ * session must come out in order, and a CII frame that follows a message on another topic must
+ * still decode cleanly. The last test checks that
  * MqttLibClient stays disconnected after Dispose. The class is in the Driver collection, so it
  * never runs in parallel with DriverTests.
  */
@@ -44,14 +46,17 @@
         }
 
         /// <summary>
-        /// Each publish uses a new client that connects, publishes one message and disconnects, so
-        /// nothing stays open between tests.
+        /// Each publish uses a new client that connects, publishes one or more messages on the topic
+        /// in the order given and disconnects, so nothing stays open between tests.
         /// </summary>
-        private static async Task PublishAsync(string topic, byte[] payload)
+        private static async Task PublishAsync(string topic, params byte[][] payloads)
         {
             using var client = new MqttClientFactory().CreateMqttClient();
             await client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", Port).WithClientId("meter-interface").Build());
-            await client.PublishAsync(new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(payload).Build());
+            foreach (var payload in payloads)
+            {
+                await client.PublishAsync(new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(payload).Build());
+            }
             await client.DisconnectAsync();
         }
 
@@ -69,6 +74,28 @@
             return physicalIO;
         }
 
+        /// <summary>
+        /// The receiver reads from the given IO without encryption, as the meter frames built by
+        /// CiiFrames are sent in plain form.
+        /// </summary>
+        private static DlmsReceiver CreateReceiver(MqttPhysicalIO physicalIO)
+        {
+            var receiver = new DlmsReceiver(physicalIO);
+            receiver.ConfigureEncryption(new DlmsSettingsEncryption(), false);
+            return receiver;
+        }
+
+        /// <summary>
+        /// Reads and decodes one frame and checks the second pushed value, which holds the value
+        /// given to CiiFrames.DataNotification.
+        /// </summary>
+        private static void ReadAndAssertPushedValue(DlmsReceiver receiver, uint expected)
+        {
+            Assert.Equal(ReceiveResultType.Passed, receiver.ReceiveMessage());
+            Assert.Equal(DecodeResultType.PassedFullMessage, receiver.DecodeMessage());
+            Assert.Equal(expected, DriverTests.PushedValues(receiver.CurrentMessage)[1].RawValue);
+        }
+
         [Fact]
         public async Task FramePublishedOnTheCiiTopicIsReadAndDecoded()
         {
@@ -79,11 +106,29 @@
                 // it until ReceiveMessage reads it.
                 await PublishAsync("RalvenorInterface/4711/CiiMessage", CiiFrames.Hdlc(CiiFrames.DataNotification(8642)));
 
-                var receiver = new DlmsReceiver(physicalIO);
-                receiver.ConfigureEncryption(new DlmsSettingsEncryption(), false);
-                Assert.Equal(ReceiveResultType.Passed, receiver.ReceiveMessage());
-                Assert.Equal(DecodeResultType.PassedFullMessage, receiver.DecodeMessage());
-                Assert.Equal(8642u, DriverTests.PushedValues(receiver.CurrentMessage)[1].RawValue);
+                ReadAndAssertPushedValue(CreateReceiver(physicalIO), 8642u);
+            }
+            finally
+            {
+                physicalIO.CloseCommunication();
+            }
+        }
+
+        [Fact]
+        public async Task FramesPublishedInOneSessionAreReadInOrder()
+        {
+            var physicalIO = OpenWithIntegratedBroker();
+            try
+            {
+                // Both frames go out over one connection, so they reach the broker in this order and
+                // MqttPhysicalIO must keep them apart and in sequence.
+                await PublishAsync("RalvenorInterface/4711/CiiMessage", CiiFrames.Hdlc(CiiFrames.DataNotification(8642)), CiiFrames.Hdlc(CiiFrames.DataNotification(1357)));
+
+                var receiver = CreateReceiver(physicalIO);
+                ReadAndAssertPushedValue(receiver, 8642u);
+                ReadAndAssertPushedValue(receiver, 1357u);
+                // Both frames were read in full, so nothing may be left in the buffer.
+                Assert.False(physicalIO.IsRxDataReceived());
             }
             finally
             {
@@ -114,6 +159,25 @@
         }
 
         [Fact]
+        public async Task CiiFrameAfterOtherTopicIsReadUnaffected()
+        {
+            var physicalIO = OpenWithIntegratedBroker();
+            try
+            {
+                // The Status payload consists of HDLC flag bytes, so if it leaked into the buffer the
+                // following CII frame would no longer decode as a full message.
+                await PublishAsync("RalvenorInterface/4711/Status", new byte[] { 0x7E, 0x7E });
+                await PublishAsync("RalvenorInterface/4711/CiiMessage", CiiFrames.Hdlc(CiiFrames.DataNotification(1357)));
+
+                ReadAndAssertPushedValue(CreateReceiver(physicalIO), 1357u);
+            }
+            finally
+            {
+                physicalIO.CloseCommunication();
+            }
+        }
+
+        [Fact]
         public async Task DisposedClientDoesNotReconnect()
         {
             // The new client still connects after CloseCommunication, which shows that the broker
